The JSON response check repeats the same comparison procedure separately for string, float, integer and boolean values. Each copy tests the value's type and the command, walks the configured comparisons, runs the results of every match and stops on failure. Only the type and the field being read differ, so any change to the rule has to be made four times, and a slip in one copy would make one value type behave differently. The rule should be stated once and shared by all four types. Which values match, which results run, their order and the returned outcome must not change.

The four scalar cases in CheckJSonDictionary, STRING, FLOAT, INTEGER and BOOL, each carry a full copy of one procedure. Each copy asks whether the JSON token has the expected JTokenType and whether check.command_ is COMPARE. It then loops over check.compare_, calls ValueCompare for each entry, hands a match to ComareResultDoing and returns false as soon as that call returns false.

Between the copies only three things really vary: the expected token type, the field read from the compare entry (compareString_, compareFloat_, compareInt_ or compareBool_), and the cast applied to jsonData.Value. Everything else is the rule itself. The comments already admit this, because the later cases say only that the same rule applies. The code should say it the same way, in one place.

The cost today is in maintenance, not in a wrong result. As I read them, the four copies agree. But each one nests a loop and two conditions inside a type test, inside a case, inside a loop over the dictionary, so checking that they agree means comparing four deep blocks line by line. Anyone who changes how a failing result stops the check has to repeat that change exactly four times.

I want one generic method, CheckCompareRules, that takes the token, the expected JTokenType, the ParameterData and two small delegates. One delegate picks the configured value out of a compare entry and the other reads the JSON value. Each case then becomes a single call that names its three differences, followed by return false when the call reports failure.

The return convention follows the surrounding method: true means nothing stopped the check, false means stop. A value of another type, or a command other than COMPARE, therefore has to return true from the helper. In the present code those situations fall out of the if and reach the break, so the loop over the dictionary carries on. Returning true leads to exactly the same break.

The place where the cast happens needs care. If a case passed an already converted value, such as (int)jsonData.Value, the conversion would run before the type test. An object or array token under an INTEGER rule would then throw, whereas today it is quietly skipped. That is why the helper receives the token and a delegate, and calls the delegate only after the type test has passed.

There is a finer point with the same cause. Converting once before the loop looks tidier, but an integer token too large for int throws an overflow on conversion. With an empty compare_ list the present code never performs the cast, so nothing is thrown. I keep the conversion inside the loop, at the point where ValueCompare needs its argument, so the cast still happens only when there is an entry to compare, and still once per entry.

I considered letting the JSON library convert generically, with something like ToObject, which would remove one delegate. That path can go through serializer settings and need not behave the same as the explicit casts used now. Writing token => (float)token keeps the very conversion that each case performs today, and it leaves the type visible at the call. The two lambdas capture nothing, so the compiler can reuse them instead of allocating new ones for each key.

Another route would be to fold the type switch away entirely with a table that maps each ValueType to its token type and readers. The readers return different types, so such a table would need boxing or a common wrapper, and the ARRAY and OBJECT handling would still stand apart. Four short cases calling one generic method are easier to read, and they keep the existing switch as the place where a reader looks up a value type.

Type inference also works in favour of this shape. ValueCompare<T> currently infers T from the configured field and the cast value together. The helper infers T from the results of both lambdas, so the comparison type comes from the same pair of expressions. The constraint T : System.IComparable has to appear on the helper because it passes T on to ValueCompare. I write System.Func with its namespace in full, as the helper's own constraint does for System.IComparable, so no new using directive is needed.

Take an integer token 12 under an INTEGER parameter with COMPARE and two entries, both EQUAL, configured with 10 and 12. Today the first ValueCompare receives 10 and 12 and should not match, so its results are left alone. The second receives 12 and 12, matches, and ComareResultDoing runs for that entry. If that returns false, CheckJSonDictionary returns false. With the helper the same two pairs are compared in the same order, the second entry's results run once, and a false comes back through the helper to the case, which returns false.

Now take the token 12.5 under the same parameter. Its Type is JTokenType.Float, not JTokenType.Integer, so the present if is false, no entry is looked at and the case reaches its break. In the helper the first condition is true, it returns true before any delegate is called, and the case reaches the same break. The integer cast never touches 12.5 in either form, so there is no silent truncation to 12.

Ordering matters because ComareResultDoing has effects. Every matching entry must run its results, not just the first, and a failing result must prevent later entries from running. I keep an indexed loop over compare_ instead of a foreach or a LINQ query. A result probably can set off other gimmick work, and an enumerator would throw if that work ever touched the list, which indexing does not. Joining the two conditions with && keeps ComareResultDoing from being called for an entry that did not match.

CheckJSonDictionary keeps its signature and the meaning of its result, which matters because the script handling branches directly on that bool. The comment describing the skip and stop rules belongs with the helper once the rule lives there, while the short notes in the float, integer and boolean cases stay true. A test should pin, for each of the four types, a match whose results return false, a match that lets a second matching entry run as well, a token of the wrong type, and a command other than COMPARE. An oversized integer with an empty compare_ list is worth one more case, since it guards the late conversion.

@@ -543,42 +543,23 @@
                         break;
                     case ValueType.STRING:
                         {
-                                // A value of another JSON type, or any command other than COMPARE,
-                                // skips the comparison silently. Every matching compare entry runs
-                                // its results, and a failing result stops the check.
-                                if ((jsonData.Value.Type == JTokenType.String) &&
-                                    (check.command_ == IW_ResponseExtractor.Command.COMPARE))
-								{
-                                    for (int cnt = 0; cnt < check.compare_.Count; ++cnt)
-                                    {
-                                        if (ValueCompare(check.compare_[cnt].compareType_, check.compare_[cnt].compareString_, ((string)jsonData.Value)))
-                                        {
-                                            if (!ComareResultDoing(check.compare_[cnt]))
-                                            {
-                                                return false;
-                                            }
-                                        }
-                                    }
-                                }
+                            // CheckCompareRules holds the rule shared by all scalar types. Each
+                            // case only names its JSON type, configured field and cast.
+                            if (!CheckCompareRules(jsonData.Value, JTokenType.String, check,
+                                    compare => compare.compareString_, token => (string)token))
+                            {
+                                return false;
+                            }
                         }
                         break;
                     case ValueType.FLOAT:
                         {
                             // The same rule applies to float values, which are read through a
                             // float cast.
-                            if ((jsonData.Value.Type == JTokenType.Float) &&
-                                    (check.command_ == IW_ResponseExtractor.Command.COMPARE))
-							{
-                                for (int cnt = 0; cnt < check.compare_.Count; ++cnt)
-                                {
-                                    if (ValueCompare(check.compare_[cnt].compareType_, check.compare_[cnt].compareFloat_, ((float)jsonData.Value)))
-                                    {
-                                        if (!ComareResultDoing(check.compare_[cnt]))
-                                        {
-                                            return false;
-                                        }
-                                    }
-                                }
+                            if (!CheckCompareRules(jsonData.Value, JTokenType.Float, check,
+                                    compare => compare.compareFloat_, token => (float)token))
+                            {
+                                return false;
                             }
                         }
                         break;
@@ -586,38 +567,20 @@
                         {
                             // The same rule applies to integer values, which are read through an
                             // int cast.
-                            if ((jsonData.Value.Type == JTokenType.Integer) &&
-                                    (check.command_ == IW_ResponseExtractor.Command.COMPARE))
-							{
-                                for (int cnt = 0; cnt < check.compare_.Count; ++cnt)
-                                {
-                                    if (ValueCompare(check.compare_[cnt].compareType_, check.compare_[cnt].compareInt_, ((int)jsonData.Value)))
-                                    {
-                                        if (!ComareResultDoing(check.compare_[cnt]))
-                                        {
-                                            return false;
-                                        }
-                                    }
-                                }
+                            if (!CheckCompareRules(jsonData.Value, JTokenType.Integer, check,
+                                    compare => compare.compareInt_, token => (int)token))
+                            {
+                                return false;
                             }
                         }
                         break;
                     case ValueType.BOOL:
                         {
                             // The same rule applies to boolean values.
-                            if ((jsonData.Value.Type == JTokenType.Boolean) &&
-                                    (check.command_ == IW_ResponseExtractor.Command.COMPARE))
+                            if (!CheckCompareRules(jsonData.Value, JTokenType.Boolean, check,
+                                    compare => compare.compareBool_, token => (bool)token))
                             {
-                                for (int cnt = 0; cnt < check.compare_.Count; ++cnt)
-                                {
-                                    if (ValueCompare(check.compare_[cnt].compareType_, check.compare_[cnt].compareBool_, ((bool)jsonData.Value)))
-                                    {
-                                        if (!ComareResultDoing(check.compare_[cnt]))
-                                        {
-                                            return false;
-                                        }
-                                    }
-                                }
+                                return false;
                             }
                         }
                         break;
@@ -628,6 +591,35 @@
         }
 		//なにもない
 		return true;
+    }
+
+    /// <summary>
+    /// 比較条件のチェック
+    /// </summary>
+    private bool CheckCompareRules<T>(
+        JToken jsonValue, JTokenType jsonType, IW_ResponseExtractor.ParameterData check,
+        System.Func<IW_ResponseExtractor.CompareValue, T> getConfigured, System.Func<JToken, T> readJson)
+        where T : System.IComparable
+    {
+        // A value of another JSON type, or any command other than COMPARE, skips the comparison
+        // silently. readJson is therefore never called on a token of the wrong type.
+        if ((jsonValue.Type != jsonType) ||
+            (check.command_ != IW_ResponseExtractor.Command.COMPARE))
+        {
+            return true;
+        }
+
+        // Every matching compare entry runs its results, and a failing result stops the check.
+        for (int cnt = 0; cnt < check.compare_.Count; ++cnt)
+        {
+            var compare = check.compare_[cnt];
+            if (ValueCompare(compare.compareType_, getConfigured(compare), readJson(jsonValue)) &&
+                !ComareResultDoing(compare))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
